A door that gets a new open or close order while it is still sliding jumps to the far end of its travel before moving. It should carry on smoothly from where it stands, still taking the usual MoveTime, so that interrupted doors do not visibly teleport.

Every frame of a move sets the door by Lerp between OpenPosition and ClosedPosition, with the fraction inverted when opening. The starting point is therefore always the opposite end of the travel, whatever DoorTransform.localPosition holds when the move begins. That is right for a door at rest at that end, and wrong for one caught half way. The server side asks for SetState(!this.IsOpen) and the client side for SetState(isOpen), so an order can probably arrive during a slide unless those callers hold it back.

Take ClosedPosition at y = 0, OpenPosition at y = 3 and MoveTime of 1 s. The door is at 1.5 on its way up when it is told to close. At a fraction of 0.02 the present Lerp gives 2.94, so the door leaps up before it comes down. Starting from its real position, the same fraction gives 1.47. A full opening is unaffected: at a fraction of 0.25 the inverted form gives 0.75, and so does a direct Lerp from 0 to 3.

I read the local position once, before the first yield, and interpolate from there to the requested end. Both directions then share one expression and the inversion goes away. I could instead shorten the move in proportion to the distance left, which would keep the speed constant, but it would alter endTime and whatever is timed against it. Keeping endTime as startTime + MoveTime is the smaller change; the price is that a door with little distance left moves slowly.

The loop tolerates a missing DoorTransform, so the starting read needs the same check; without a transform the start simply equals the end. One further effect is visible: a door told to go where it already stands now stays put for the length of the move, where today it replays the whole slide. Lerp still clamps, so the overshooting last frame lands exactly on the end. A test should pin down a reversal half way, a repeated order in mid-slide, and unchanged positions for full moves both ways.

@@ -43,6 +43,13 @@
         }
             float startTime = Time.time;
         float endTime = startTime + MoveTime;
+        // Start from where the door stands, so an order given in mid-slide does not make it jump.
+        Vector3 endPosition = open ? OpenPosition : ClosedPosition;
+        Vector3 startPosition = endPosition;
+        if (DoorTransform)
+        {
+            startPosition = DoorTransform.localPosition;
+        }
         yield return null;
         while (true)
         {
@@ -54,15 +61,9 @@
             {
                 SetCollidersEnabled(false);
             }
-            if (open)
-            {
-                //We need to go the other way
-                normalized = 1f - normalized;
-            }
-            // Closing runs normalized from 0 to 1, moving from OpenPosition to ClosedPosition, and
-            // opening inverts it. Lerp clamps, so the overshoot on the last frame lands on the end
-            // position.
-            _targetPosition = Vector3.Lerp(OpenPosition, ClosedPosition, normalized);
+            // normalized runs from 0 to 1 in both directions. Lerp clamps, so the overshoot on the
+            // last frame lands on the end position.
+            _targetPosition = Vector3.Lerp(startPosition, endPosition, normalized);
             if (DoorTransform)
             {
                 DoorTransform.localPosition = _targetPosition;
